The story filter tests only look in one direction. In the upload test, style, reflection and magic always stay on their first option, so a form that ignored those dropdowns would still pass. In the browser test only one style is ever picked, and nothing checks that going back to "Tous" restores the full list. Nor does any test check that a story sent from the form turns up in the browser under its style. Please cover these gaps, because filters are how players find stories. Every existing check must stay.

The upload case gives the form's five dropdowns two options each, then selects only two of them: combat goes to Beaucoup and duration to Longue. Style, reflection and magic are never touched, and the expected values for them are Fantasy, Peu and Oui, which are simply the first options. The check is correct as far as it goes, but for three filters it cannot tell a form that reads the dropdown from a form that sends a constant.

Take a concrete input. Suppose the form always sent Fantasy as the style, whatever the player chose. The present expectation is Fantasy, Beaucoup, Peu, Longue, Oui, so that form passes. The two filters that are selected have the mirror problem: a form that always sent Beaucoup for combat would pass too, because Peu is never expected there. Each filter is checked against exactly one value.

The smallest answer is to run the same case twice with opposite choices. The first row keeps today's values: Fantasy, Beaucoup, Peu, Longue, Oui. The second is its complement: Science-fiction, Peu, Beaucoup, Courte, Non. The constant Fantasy still satisfies the first row, but the second expects Science-fiction and fails. The constant Beaucoup for combat fails in the second row as well, where Peu is expected.

I don't want all the combinations. Five filters with two options make thirty-two rows, and each would repeat the file choice and the editing steps. Two complementary rows already give every filter both of its values. They also keep combat and reflection different from each other in each row, which matters because those two share the same option texts, and a form that swapped them would otherwise go unnoticed.

There is one thing I must not lose. The present case also proves that a dropdown nobody touches sends its first option. If I selected every filter explicitly in both rows, that check would disappear quietly. So the helper that picks the filters compares each choice with the first option of that filter and skips the selection when they match. In the first row style, reflection and magic stay untouched, as they do today; in the second row it is combat and duration. The rule is then checked on all five.

That helper needs to know the options, and so does the step that fills the dropdowns. The option strings currently sit inside a loop in the upload case, while the filter names are written out again in the final assertion. I move them into one table, Filters, in the order style, combat, reflection, duration, magic. Filling, picking and asserting then all read the same names in the same order, and the choices passed to PickFilters follow it.

The obvious alternative is to drop the helpers and write five select commands with the row's values. It is shorter, but it brings back the loss of the untouched check, and a second upload case would have to copy the option list. Since I do want a second upload case, sharing the setup pays for itself. Choosing a file goes into a helper for the same reason: write the file, hand its path to the editor's file panel through the "file" command, click the select button.

On the browser side, the style dropdown gets Tous, Fantasy and Science-fiction, and only Science-fiction is picked. The existing comment says Tous comes first, yet nothing ever returns to it. A browser that filtered the already filtered list, and so could never grow it again, would pass today: from two stories, Science-fiction leaves one, and that is where the filter steps stop.

I put the extra steps before the existing selection. Fantasy must leave one panel titled Le Donjon Oublie, then Tous must bring back two panels, with Le Donjon Oublie first and La Station Orbitale second. After that the Science-fiction step runs as it does now, so whatever follows starts from the same single panel. A browser that narrows its own filtered list gets stuck at one panel after Fantasy, and the wait for two never succeeds.

The order of those steps is deliberate. Going straight from Fantasy to Science-fiction would move from one panel to one panel, and a wait on the count would be satisfied at once by the old list. Passing through Tous changes the count each time, from one to two and back to one, so every wait really waits for something. The titles are then read only after the count has changed.

The last gap lies between the two halves. The upload case reads the stored story straight from the test server. A disagreement between what the form sends as a style and what the browser filters on would slip between the cases. I add a case that uploads Le Phare Eteint with a style, opens the browser, and checks that the other style empties the list while its own style shows the story with its title and summary.

That case also runs for both styles. With Fantasy the dropdown is left on its first option, with Science-fiction it is selected, so both ways of arriving at a style go through the browser. The other four filters stay on their first options, since the two rows of the existing upload case already cover them. I keep the text file unedited here, because the edit panel is the other case's subject, and I make no claim about the stored text.

For completion, the new case waits until the server holds a story instead of watching the preview become empty. I can't assume the preview has any content when the edit panel was never opened, and a wait that is true from the start proves nothing. I also leave the AI side unstarted, as the upload case does; listing stories probably needs only the story server, though that deserves a look when the case first runs.

Nothing in the product changes, and the method name of the upload case stays, though it now takes parameters and is reported once per row. Its remaining assertions on the title, summary, file name, edited text and the path label hold for both rows, because none of them depends on a filter. The comment that spelled out which dropdowns stay on Fantasy, Peu and Oui would be false for the second row, so it now states the general rule, and the header mentions the new coverage.

@@ -4,6 +4,8 @@
  * driven through StartAi and Ollama commands, and files are written to DataDir. The browser case
  * follows one full path: list, filter, show a story, then choose its title. That choice writes two
  * instruction files, creates a model named after the story and loads the PageIndex scene.
+ * The upload cases run once per set of filter choices, and one of them then looks for the sent
+ * story in the browser.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +20,43 @@
 {
     public class StoryTests : AiServerTest
     {
+        // The upload form's filters with the scene's choices for each; the first one is preselected.
+        private static readonly (string Name, string Options)[] Filters =
+        {
+            ("style", "Fantasy|Science-fiction"),
+            ("combat", "Peu|Beaucoup"),
+            ("reflection", "Peu|Beaucoup"),
+            ("duration", "Courte|Longue"),
+            ("magic", "Oui|Non"),
+        };
+
+        private void AddFilterOptions()
+        {
+            foreach (var (name, options) in Filters)
+                Run($"call FileUploader/{name}Dropdown.AddOptions {options}");
+        }
+
+        // Takes one choice per filter, in the order of Filters. A dropdown whose choice is its first
+        // option is left untouched, so the cases also show what an untouched dropdown sends.
+        private void PickFilters(params string[] choices)
+        {
+            for (int i = 0; i < Filters.Length; i++)
+            {
+                var (name, options) = Filters[i];
+                if (choices[i] != options.Split('|')[0])
+                    Run($"select FileUploader/{name}Dropdown {choices[i]}");
+            }
+        }
+
+        private void ChooseFile(string fileName, string text)
+        {
+            string file = Path.Combine(DataDir, fileName);
+            File.WriteAllText(file, text);
+            // The "file" command supplies the path that the editor's file panel would return.
+            Run("file " + file);
+            Run("click FileUploader/selectFileButton");
+        }
+
         [Fact]
         public void import_txt_dans_Unity_FiltersTheList_ShowsAStory_AndItsTitleGeneratesTheGameMasterThenLoadsPageIndex()
         {
@@ -41,6 +80,14 @@
 
             // The style options are added at runtime, with "Tous" first.
             Run("call import_txt_dans_Unity/styleDropdown.AddOptions Tous|Fantasy|Science-fiction");
+            Run("select import_txt_dans_Unity/styleDropdown Fantasy");
+            WaitFor(() => Find(list).transform.childCount == 1);
+            Assert.Equal("Le Donjon Oublie", Title(0));
+            // "Tous" must bring back the story that the filter dropped, in the same order.
+            Run("select import_txt_dans_Unity/styleDropdown Tous");
+            WaitFor(() => Find(list).transform.childCount == 2);
+            Assert.Equal(("Le Donjon Oublie", "La Station Orbitale"), (Title(0), Title(1)));
+
             Run("select import_txt_dans_Unity/styleDropdown Science-fiction");
             // Choosing Science-fiction must leave only the station story.
             WaitFor(() => Find(list).transform.childCount == 1);
@@ -75,8 +122,12 @@
             Assert.Contains("La_Station_Orbitale:latest", ModelNames());
         }
 
-        [Fact]
-        public void FileUploader_SendsTheEditedStoryWithItsFilters_ElseSaysNoFileIsChosen()
+        // The rows are opposites, so each filter is sent once as chosen and once as left untouched.
+        [Theory]
+        [InlineData("Fantasy", "Beaucoup", "Peu", "Longue", "Oui")]
+        [InlineData("Science-fiction", "Peu", "Beaucoup", "Courte", "Non")]
+        public void FileUploader_SendsTheEditedStoryWithItsFilters_ElseSaysNoFileIsChosen(
+            string style, string combat, string reflection, string duration, string magic)
         {
             var uploader = Start<FileUploader>();
             Run("click FileUploader/uploadButton");
@@ -84,14 +135,8 @@
             Assert.Contains("Aucun fichier sélectionné !", Errors);
 
             // The scene's filter choices, and the file chosen in the editor's file panel.
-            foreach (var (dropdown, options) in new[] { ("style", "Fantasy|Science-fiction"), ("combat", "Peu|Beaucoup"),
-                ("reflection", "Peu|Beaucoup"), ("duration", "Courte|Longue"), ("magic", "Oui|Non") })
-                Run($"call FileUploader/{dropdown}Dropdown.AddOptions {options}");
-            string file = Path.Combine(DataDir, "donjon.txt");
-            File.WriteAllText(file, "Le Donjon Oublie\nTu te reveilles au fond d'un donjon.");
-            // The "file" command supplies the path that the editor's file panel would return.
-            Run("file " + file);
-            Run("click FileUploader/selectFileButton");
+            AddFilterOptions();
+            ChooseFile("donjon.txt", "Le Donjon Oublie\nTu te reveilles au fond d'un donjon.");
             // Only the file name is shown, not the full path.
             Assert.Equal("donjon.txt", uploader.filePathText.text);
 
@@ -106,8 +151,7 @@
 
             Run("type FileUploader/titleInput Le Donjon Oublie");
             Run("type FileUploader/summaryInput Un donjon plein de pieges.");
-            Run("select FileUploader/combatDropdown Beaucoup");
-            Run("select FileUploader/durationDropdown Longue");
+            PickFilters(style, combat, reflection, duration, magic);
             Run("click FileUploader/uploadButton");
             // The preview empties once the upload is done, so the wait marks completion.
             WaitFor(() => uploader.filePreview.text == "");
@@ -116,12 +160,38 @@
             Assert.Equal(("Le Donjon Oublie", "Un donjon plein de pieges.", "donjon.txt"), (story.Title, story.Summary, story.FileName));
             // The sent text is the original first line followed by the edited body.
             Assert.Equal("Le Donjon Oublie\nTu te reveilles dans une crypte.", story.Text);
-            // Dropdowns left untouched send their first option, so style stays Fantasy, reflection
-            // Peu and magic Oui.
-            Assert.Equal(new[] { "Fantasy", "Beaucoup", "Peu", "Longue", "Oui" },
-                new[] { "style", "combat", "reflection", "duration", "magic" }.Select(f => story.Values[f]));
+            // Chosen dropdowns send their choice, and those left untouched send their first option.
+            Assert.Equal(new[] { style, combat, reflection, duration, magic },
+                Filters.Select(f => story.Values[f.Name]));
             // After the upload the path label returns to its no-file text.
             Assert.Equal("Aucun fichier sélectionné", uploader.filePathText.text);
+        }
+
+        [Theory]
+        [InlineData("Fantasy", "Science-fiction")]
+        [InlineData("Science-fiction", "Fantasy")]
+        public void FileUploader_StorySentWithAStyle_IsFoundInTheBrowserUnderThatStyleOnly(string style, string otherStyle)
+        {
+            Start<FileUploader>();
+            AddFilterOptions();
+            ChooseFile("phare.txt", "Le Phare Eteint\nLa lampe ne tourne plus.");
+            Run("type FileUploader/titleInput Le Phare Eteint");
+            Run("type FileUploader/summaryInput Un phare sans gardien.");
+            PickFilters(style, "Peu", "Peu", "Courte", "Oui");
+            Run("click FileUploader/uploadButton");
+            WaitFor(() => Servers.Stories.Stories.Any());
+
+            // The browser gets the story from the server, as the form sent it.
+            Start<import_txt_dans_Unity>();
+            const string list = "import_txt_dans_Unity/fileListContainer";
+            WaitFor(() => Find(list).transform.childCount == 1);
+            Run("call import_txt_dans_Unity/styleDropdown.AddOptions Tous|Fantasy|Science-fiction");
+            Run("select import_txt_dans_Unity/styleDropdown " + otherStyle);
+            WaitFor(() => Find(list).transform.childCount == 0);
+            Run("select import_txt_dans_Unity/styleDropdown " + style);
+            WaitFor(() => Find(list).transform.childCount == 1);
+            Assert.Equal("Le Phare Eteint", Text($"{list}/FilePanel(Clone)/BoutonTitreChoixHistoire/Text (TMP)"));
+            Assert.Equal("Un phare sans gardien.", Text($"{list}/FilePanel(Clone)/TextSummary"));
         }
 
         [Fact]
